When a story has no picture but is opened in the detail panel that has an image slot, the slot keeps its Image active with a null sprite. Unity UI draws that as a plain filled rectangle, so the story shows a blank box above its text. The same happens when a list entry whose image has no sprite is copied into the panel. The empty image should disappear, and reappear for the next story that does have a picture. Designers need a per-panel way to keep the old behaviour, and a way to hide a surrounding frame together with the image.

The detail component has two ways to fill itself. One takes a list entry and the other takes a StoriesModel. Each one guards on storiesImage being assigned, then copies a sprite into it and sets preserveAspect. Nothing checks whether that sprite is null. The Image component and its GameObject stay active whatever the sprite is. A UI Image with no sprite still renders: it fills its rect with its colour. So a story without a picture gets a solid block where the picture would be.

The two overloads are probably used on the panel that has an image as well as on the one that has none. The panel without an image leaves storiesImage unassigned, and the existing comment says the image step is skipped there. The panel with an image has no such escape. Its slot is always visible, and only the sprite changes. ClearUI nulls the sprite when the panel closes but leaves the image active. Between stories, then, the slot also sits in its blank state.

I want the image to follow its content. If the sprite is null, the image's object is deactivated. If the sprite is present, the object is activated again. The second half matters as much as the first. Once a story without a picture has hidden the slot, the next story with a picture must bring it back. Otherwise the slot stays hidden for the rest of the session. So the decision runs on every fill, in both directions, and is not a one-way hide.

I am deactivating the GameObject rather than clearing the sprite or setting enabled to false on the Image component. A disabled Image stops drawing, but its RectTransform keeps its place. If the panel uses a layout group, the text would still sit below an invisible gap. An inactive child is left out of layout groups, so the story text moves up. Some prefabs also wrap the image in a frame, mask or background. Hiding only the Image would leave that frame behind as an empty border. So I add an optional serialized GameObject, storiesImageRoot. When it is assigned, it is hidden and shown instead of the image's own object. When it is left empty, the image's own GameObject is used. A new prefab field that defaults to the image itself costs existing prefabs nothing.

Some panels may want the old look on purpose, for example a fixed-size placeholder that keeps the card height steady. For that I add a serialized bool, hideStoriesImageWhenEmpty, with a tooltip. It defaults to true. Unity uses the field initializer for prefabs that have not yet serialized the field, so existing panels pick up the new behaviour. That is the point of the change, and unticking the box restores the old result exactly.

The logic lives in two private helpers. The first is ApplyStoriesImage(Sprite). It returns at once when storiesImage is unassigned. Otherwise it sets the sprite and preserveAspect as before and then works out visibility as "sprite is not null, or hiding is turned off". The second is SetStoriesImageVisible(bool), which picks the root-or-image target and calls SetActive on it. Both overloads then call ApplyStoriesImage instead of duplicating the sprite lines. This puts the two identical blocks in one place, so the visibility rule cannot drift between the overloads.

One detail keeps the outer guard in place. In the list overload, the argument is storiesListUI.StoriesImage.sprite. C# evaluates that before the call. If the helper's guard were the only check, the panel without an image would now read the list entry's StoriesImage even though it never did before. An entry without that image would then throw where it used to be skipped. So the `if (storiesImage)` stays around the call in both overloads, and the existing comment about skipping the image step stays true. The helper keeps its own guard as well, so it is safe when called on its own.

ClearUI takes the same rule with a null sprite. When hiding is on, closing the panel hides the slot. When hiding is off, the slot stays visible, as it does today. This keeps a closed panel consistent with what a story without a picture would show. The next SetStoriesDetailUI sets visibility again either way, so nothing depends on the state that ClearUI leaves behind. I update the ClearUI summary to say this. I also update the header comment so the file's own description mentions the hiding and the optional root. The comment that like text is not cleared stays as it is.

Here is an example. A StoriesModel has StoriesSprite null and is shown in the panel with an image, with default settings. Today storiesImage.sprite becomes null and preserveAspect becomes true. The image object stays active and draws its colour as a rectangle. With the change, the sprite and preserveAspect are set the same way. Visibility is then false, because the sprite is null and hiding is on, so the image's GameObject, or storiesImageRoot if set, goes inactive and no box is drawn. If the next model has a real StoriesSprite, visibility is true and the object comes back with that sprite, which matches what happens today for stories that have pictures.

A second example is the same null-sprite model with hideStoriesImageWhenEmpty unticked. The visibility expression is then always true, and SetActive(true) on an object that is already active changes nothing. The output is the same as today. On the panel without an image, storiesImage is unassigned, the outer guard fails, and neither helper runs. The profile photo, name, like description and story text lines are untouched in every case.

Callers are unaffected at the API level. The owning UI still calls CloseUI, both SetStoriesDetailUI overloads, SetButtonState and the hyperlink methods with the same signatures. The LikeButton property and the like-button wiring are untouched. The only difference a caller or player notices is that a story without a picture no longer shows an empty block in the panel with an image. On a layout-driven prefab, the text also moves up into the freed space. The new private helpers sit after SetButtonState and are not part of the public surface.

A play-mode test should open a model with a sprite and check that the image object is active with that sprite. It should then open a model with a null sprite and check that the object, or the assigned root, is inactive, then open the first model again and check that the object is active. Further checks: with the flag off, a null sprite leaves the object active; CloseUI with the flag on leaves it inactive; and the panel without an image still fills correctly from a list entry whose StoriesImage is null.

@@ -1,6 +1,8 @@
 /*
  * Fills one story detail panel from either a list entry or a StoriesModel: profile photo, name,
- * optional story image, like text and story text. It also wires the panel's back and like buttons
+ * optional story image, like text and story text. When a story has no sprite, the story image
+ * (or its configured root) can be hidden instead of drawing an empty box. It also wires the
+ * panel's back and like buttons
  * and drives a hyperlink component on the story text. The hyperlink calls do nothing when the text
  * has no such component. CloseUI hides the panel and clears its fields, and SetStoriesDetailUI
  * activates it again.
@@ -23,6 +25,13 @@
     [SerializeField]
     Image storiesImage;
     [SerializeField]
+    [Tooltip("Hide the story image when the story has no sprite instead of drawing an empty image.")]
+    bool hideStoriesImageWhenEmpty = true;
+    [SerializeField]
+    [Tooltip("Optional object shown and hidden together with the story image, such as its frame. " +
+        "When empty, the story image's own object is used.")]
+    GameObject storiesImageRoot;
+    [SerializeField]
     TextMeshProUGUI storiesText;  
     [SerializeField]
     Text likeDescriptionText;
@@ -114,8 +123,7 @@
         // skipped.
         if (storiesImage)
         {
-            storiesImage.sprite = storiesListUI.StoriesImage.sprite;
-            storiesImage.preserveAspect = true;
+            ApplyStoriesImage(storiesListUI.StoriesImage.sprite);
         }
         likeDescriptionText.text = storiesListUI.LikeDescription.text;
 
@@ -129,8 +137,7 @@
         profileNameText.text = storiesModel.ProfileName;
         if (storiesImage)
         {
-            storiesImage.sprite = storiesModel.StoriesSprite;
-            storiesImage.preserveAspect = true;
+            ApplyStoriesImage(storiesModel.StoriesSprite);
         }
         likeDescriptionText.text = storiesModel.LikeDesc;
 
@@ -146,6 +153,32 @@
         likeButton.spriteState = spriteStateButton;
     }
 
+    /// <summary>
+    /// Puts the story sprite on the story image, if this panel has one. A missing sprite hides the
+    /// image (or storiesImageRoot) when hideStoriesImageWhenEmpty is set, so no blank box is drawn
+    /// and a layout group can close the gap; a present sprite always shows it again.
+    /// </summary>
+    void ApplyStoriesImage(Sprite sprite)
+    {
+        if (!storiesImage)
+        {
+            return;
+        }
+        storiesImage.sprite = sprite;
+        storiesImage.preserveAspect = true;
+        SetStoriesImageVisible(sprite != null || !hideStoriesImageWhenEmpty);
+    }
+
+    /// <summary>
+    /// Shows or hides storiesImageRoot when it is assigned, otherwise the story image's own object.
+    /// Expects storiesImage to be assigned.
+    /// </summary>
+    void SetStoriesImageVisible(bool visible)
+    {
+        var target = storiesImageRoot ? storiesImageRoot : storiesImage.gameObject;
+        target.SetActive(visible);
+    }
+
     public void CloseUI()
     {
         gameObject.SetActive(false);
@@ -154,6 +187,8 @@
 
     /// <summary>
     /// The like description is not cleared here; the next SetStoriesDetailUI overwrites it.
+    /// The story image is hidden like an image without a sprite when hideStoriesImageWhenEmpty
+    /// is set; the next SetStoriesDetailUI decides its visibility again.
     /// </summary>
     public void ClearUI()
     {
@@ -162,6 +197,7 @@
         if (storiesImage)
         {
             storiesImage.sprite = null;
+            SetStoriesImageVisible(!hideStoriesImageWhenEmpty);
         }
         storiesText.text = "";
     }
